The room failure events (create, join and random join) and the player properties event only hand subscribers PUN's raw object array. Every listener has to know PUN's layout, cast the elements itself and guard against short or malformed arrays, and each one repeats the same unpacking. We want typed alternatives. Failures should arrive as an error code and a message. A property change should arrive as the player, wrapped like in the other player events, plus the changed table. The existing raw events must keep firing exactly as they do now, so current subscribers keep working.

Today the partial class relays PUN's callbacks to C# events. Most callbacks either carry no data or are translated before being raised. Player arguments are wrapped in a new NetworkPlayer, and DisconnectCause goes through ParseDisconnectionCause. Four callbacks are the exception. OnPhotonCreateRoomFailed, OnPhotonJoinRoomFailed, OnPhotonRandomJoinFailed and OnPhotonPlayerPropertiesChanged each take an object[] and pass it straight on through a NetworkCallbackWithMsg delegate. The doc comments say so openly: subscribers "cast the array elements themselves".

That is the gap. The class exists so that the rest of the program does not have to speak PUN. For these four events, though, every subscriber has to know that element zero of a failure array is a boxed short code and element one is the message. For property changes it has to know that element zero is a PhotonPlayer and element one is a Hashtable. It also has to cope with the array being null or short. The logging component subscribes to all four raw events, and any gameplay code that wants to react to a failed join will probably need the same casting logic again. Since this file already knows PUN's layouts, it is the natural place to unpack them once.

I cannot change the existing events. Their handlers take object[], and callers subscribe method groups with that signature. Changing the delegate type would break every subscription. So the raw events stay exactly as they are, and I add typed events beside them. The raw callback keeps firing first, with the same array instance, so current behaviour and ordering are untouched for anyone who only listens to the raw events.

For failures I add a NetworkCallbackWithError delegate taking an int code and a string message. I use int rather than short even though PUN sends a short. The wider type lets me hold a sentinel that can never collide with a real code. I set that sentinel to int.MinValue and expose it as a public constant so subscribers can compare against it by name. I considered -1. Negative values are legitimate Photon error codes, so -1 could be mistaken for a real server answer. Anything outside the short range is safe, and int.MinValue is the clearest such value.

For property changes I add a NetworkCallbackWithPlayerProperties delegate taking a NetworkPlayer and a Hashtable. This matches the rest of the file. Player events receive a fresh NetworkPlayer wrapper, and properties arrive as the ExitGames Hashtable the file already imports. No new using directive is needed, because Hashtable already resolves to the Photon type through the existing import.

The new events follow the file's own pattern: explicit add/remove accessors over a private delegate field, declared on one line. There are four of them. One typed error event sits beside each of the three failure events, and one typed player-properties event sits beside the raw one. The names keep the OnAIM prefix. Each one ends with the existing event name plus WithError or WithPlayer, so the pairing is obvious in autocompletion.

The unpacking goes into two private helpers placed after the CALLBACKS region. They are not PUN callbacks, and the region's comment says PUN calls everything inside it by name. UnpackCodeAndMsg starts from the sentinel code and a null message. It returns at once for a null array. It takes the code only when element zero is a short, an int or a byte. I avoid Convert.ToInt32 because a string or other odd object there would throw inside a network callback. It takes the message as element one's ToString() when that element exists and is not null. TryUnpackPlayerProperties returns false for a null array or one shorter than two elements. Otherwise it uses as-casts and reports success only when both the player and the table came through.

A small RaiseError helper takes the typed delegate and the raw array. It returns immediately when there are no subscribers, so the unpacking costs nothing in the common case. That mirrors how the file only allocates a NetworkPlayer when someone is listening. Each of the three failure callbacks then gains one line after its existing if block. OnPhotonPlayerPropertiesChanged gains a block that checks its typed field for null first, then unpacks, and only then builds the NetworkPlayer.

The edge cases matter here. A failure array that is null, empty, or has a non-numeric first element still raises the typed event, with the sentinel code. The failure itself is real information, and a subscriber that only wants to show "join failed" should not lose it because the details were unreadable. The player-properties case is different. Without a PhotonPlayer I have nothing to wrap, and handing NetworkPlayer a null would probably produce a broken wrapper. So the typed event is skipped in that case, while the raw event still fires as before. I document both behaviours on the delegates and events.

Some comments become false or incomplete, and I update them. The note on OnPhotonPlayerPropertiesChanged says no NetworkPlayer is built there. That is no longer true when the typed event has subscribers, so I reword it to say the raw event gets the array untouched and the typed one gets a wrapper. The summary on NetworkCallbackWithMsg and the one on OnAIMPlayerPropertiesChanged each gain a sentence pointing at the typed counterparts. Their existing statements remain accurate.

Here is a concrete case. PUN calls OnPhotonJoinRoomFailed with an array holding a boxed short 32758 and a message string. Today the raw subscribers receive that array, and nothing else happens. With the new lines the raw subscribers still receive the identical array first. Then subscribers of OnAIMJoinRoomFailedWithError receive code 32758 and the same message text. If instead the array were empty, raw subscribers would get the empty array as now, and typed subscribers would get int.MinValue and null.

For property changes, suppose PUN passes an array of a PhotonPlayer and a Hashtable with one changed key. Today only the raw handler sees the two-element array. Afterwards the raw handler sees it first, unchanged. Then each typed handler receives a new NetworkPlayer, which is Equal to the wrapper the connect event would produce for that player, along with the same Hashtable instance. As with room properties, a handler that mutates the table affects later handlers. If the first element were a string, the typed event would not fire at all.

A test should pin down a few things. The raw failure events still receive the same array reference. The typed events receive the unboxed code for short, int and byte inputs. A null, empty or non-numeric array yields the sentinel and a null message. The typed player event fires only when both elements have the right types, and the wrapper it delivers equals one built directly from the same PhotonPlayer. A test should also confirm that with no typed subscribers nothing is unpacked or allocated, which it can check by subscribing only to the raw event and passing an array whose elements would make the helpers misbehave.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Gets PUN's raw object array as is: the code-and-message pair for the failure callbacks,
-		/// or the player-and-properties array for player property changes.
+		/// or the player-and-properties array for player property changes. Each of those events
+		/// also has a typed counterpart that receives the unpacked values instead.
 		/// </summary>
 		public delegate void NetworkCallbackWithMsg (object[] codeAndMsg);
 
@@ -36,6 +37,25 @@
 		public delegate void NetworkCallbackWithPlayer (NetworkPlayer player);
 
 		public delegate void NetworkCallbackWithProperties (Hashtable propertiesThatChanged);
+
+		/// <summary>
+		/// Receives the code and message read out of PUN's code-and-message array. The code is
+		/// UnknownErrorCode when the first element is not a short, int or byte, and the message is
+		/// null when the array has no non-null second element.
+		/// </summary>
+		public delegate void NetworkCallbackWithError (int code, string message);
+
+		/// <summary>
+		/// Receives the player whose properties changed, in a fresh NetworkPlayer wrapper like the
+		/// other player events, together with the table of changed properties.
+		/// </summary>
+		public delegate void NetworkCallbackWithPlayerProperties (NetworkPlayer player, Hashtable propertiesThatChanged);
+
+		/// <summary>
+		/// Code passed to NetworkCallbackWithError when PUN's array carries no readable code. It
+		/// lies outside the range of a short, so it never matches a real Photon error code.
+		/// </summary>
+		public const int UnknownErrorCode = int.MinValue;
 
 		/// <summary>
 		/// Each event uses explicit add and remove accessors over a private delegate field, so the
@@ -82,9 +102,27 @@
 
 		/// <summary>
 		/// Typed with NetworkCallbackWithMsg, so subscribers get PUN's object array unwrapped
-		/// rather than a NetworkPlayer.
+		/// rather than a NetworkPlayer. OnAIMPlayerPropertiesChangedWithPlayer delivers the same
+		/// change as a NetworkPlayer and a Hashtable.
 		/// </summary>
 		public event NetworkCallbackWithMsg OnAIMPlayerPropertiesChanged{add{playerPropertiesChangedCallback+=value;}remove{playerPropertiesChangedCallback-=value;}} private NetworkCallbackWithMsg playerPropertiesChangedCallback;
+
+		/// <summary>
+		/// Typed counterparts of the three failure events. Each receives the error code and message
+		/// already read out of PUN's array. The raw event for the same failure still fires first,
+		/// with the array unchanged, and the typed event fires even when the array is unreadable.
+		/// </summary>
+		public event NetworkCallbackWithError OnAIMCreateRoomFailedWithError{add{createRoomFailedWithErrorCallback+=value;}remove{createRoomFailedWithErrorCallback-=value;}} private NetworkCallbackWithError createRoomFailedWithErrorCallback;
+
+		public event NetworkCallbackWithError OnAIMJoinRoomFailedWithError{add{joinRoomFailedWithErrorCallback+=value;}remove{joinRoomFailedWithErrorCallback-=value;}} private NetworkCallbackWithError joinRoomFailedWithErrorCallback;
+
+		public event NetworkCallbackWithError OnAIMRandomJoinFailedWithError{add{randomJoinFailedWithErrorCallback+=value;}remove{randomJoinFailedWithErrorCallback-=value;}} private NetworkCallbackWithError randomJoinFailedWithErrorCallback;
+
+		/// <summary>
+		/// Typed counterpart of OnAIMPlayerPropertiesChanged. Fires after the raw event, and only
+		/// when PUN's array holds a PhotonPlayer followed by a Hashtable.
+		/// </summary>
+		public event NetworkCallbackWithPlayerProperties OnAIMPlayerPropertiesChangedWithPlayer{add{playerPropertiesChangedWithPlayerCallback+=value;}remove{playerPropertiesChangedWithPlayerCallback-=value;}} private NetworkCallbackWithPlayerProperties playerPropertiesChangedWithPlayerCallback;
 
 		public event NetworkCallback OnAIMUpdateFriendsList{add{updateFriendsListCallback+=value;}remove{updateFriendsListCallback-=value;}} private NetworkCallback updateFriendsListCallback;
 
@@ -124,6 +162,7 @@
 			if (createRoomFailedCallback != null) {
 				createRoomFailedCallback (codeAndMsg);
 			}
+			RaiseError (createRoomFailedWithErrorCallback, codeAndMsg);
 		}
 
 		void OnPhotonJoinRoomFailed(object[] codeAndMsg)
@@ -131,6 +170,7 @@
 			if (joinRoomFailedCallback != null) {
 				joinRoomFailedCallback (codeAndMsg);
 			}
+			RaiseError (joinRoomFailedWithErrorCallback, codeAndMsg);
 		}
 
 		void OnCreatedRoom()
@@ -220,6 +260,7 @@
 			if (randomJoinFailedCallback != null) {
 				randomJoinFailedCallback (codeAndMsg);
 			}
+			RaiseError (randomJoinFailedWithErrorCallback, codeAndMsg);
 		}
 
 		void OnConnectedToMaster()
@@ -248,14 +289,22 @@
 		}
 
 		/// <summary>
-		/// No NetworkPlayer is built here, unlike the other player callbacks; subscribers cast the
-		/// array elements themselves.
+		/// The raw event gets the array untouched, and its subscribers cast the elements
+		/// themselves. The typed event gets a NetworkPlayer built only when it has subscribers and
+		/// the array unpacks; otherwise it is skipped.
 		/// </summary>
 		void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
 		{
 			if (playerPropertiesChangedCallback != null) {
 				playerPropertiesChangedCallback (playerAndUpdatedProps);
 			}
+			if (playerPropertiesChangedWithPlayerCallback != null) {
+				PhotonPlayer player;
+				Hashtable properties;
+				if (TryUnpackPlayerProperties (playerAndUpdatedProps, out player, out properties)) {
+					playerPropertiesChangedWithPlayerCallback (new NetworkPlayer (player), properties);
+				}
+			}
 		}
 
 		void OnUpdatedFriendList()
@@ -266,6 +315,55 @@
 		}
 
 		#endregion
+
+		//CALLBACK ARGUMENT UNPACKING
+		void RaiseError(NetworkCallbackWithError callback, object[] codeAndMsg)
+		{
+			// Nothing is unpacked when no one is listening.
+			if (callback == null) {
+				return;
+			}
+			int code;
+			string message;
+			UnpackCodeAndMsg (codeAndMsg, out code, out message);
+			callback (code, message);
+		}
+
+		void UnpackCodeAndMsg(object[] codeAndMsg, out int code, out string message)
+		{
+			// Falls back to UnknownErrorCode and a null message rather than throwing, so a
+			// malformed array still reports that the operation failed.
+			code = UnknownErrorCode;
+			message = null;
+			if (codeAndMsg == null) {
+				return;
+			}
+			if (codeAndMsg.Length > 0) {
+				object rawCode = codeAndMsg [0];
+				if (rawCode is short) {
+					code = (short)rawCode;
+				} else if (rawCode is int) {
+					code = (int)rawCode;
+				} else if (rawCode is byte) {
+					code = (byte)rawCode;
+				}
+			}
+			if (codeAndMsg.Length > 1 && codeAndMsg [1] != null) {
+				message = codeAndMsg [1].ToString ();
+			}
+		}
+
+		bool TryUnpackPlayerProperties(object[] playerAndUpdatedProps, out PhotonPlayer player, out Hashtable properties)
+		{
+			player = null;
+			properties = null;
+			if (playerAndUpdatedProps == null || playerAndUpdatedProps.Length < 2) {
+				return false;
+			}
+			player = playerAndUpdatedProps [0] as PhotonPlayer;
+			properties = playerAndUpdatedProps [1] as Hashtable;
+			return player != null && properties != null;
+		}
 
 		//DISCONNECTION CAUSE
 		DisconnectionCause ParseDisconnectionCause(DisconnectCause cause)
